Changing the trade of an object detaches only the first trade associated with it. If the object carries several, the others stay, so after the change it can still report one of its old trades instead of the new one, and clearing the trade may not leave it without any.

Let a caller ask for all existing trades to be replaced in one go, with a single change-log entry as now. Callers who do not ask for this must keep today's behaviour. Offering it on the trade service class is enough; the service contract can follow separately.

ChangeTradeTo reads the current trade through GetTradeOf, and that method returns only FirstOrDefault of the associated trades. It then detaches that one trade, attaches the new one if it is not null, and saves. The comment at the removal says openly that a target with several trades keeps the rest. So the method is really "swap the first trade", although its name suggests that the target ends up on the new trade.

The trouble shows when the result is read back. Take a target associated with A and C, in that order, and a call that changes it to B. Under the present lines A is detached and B is attached, which leaves C and B. GetTradeOf then returns the first of those, probably C if the association order is kept, so the caller has asked for B and is told C. Passing null for the new trade on the same target detaches A and leaves C, although the comment there claims that the target is left with no trade.

I don't want to change what the two-argument call does. Keeping the extra associations may be deliberate for some targets, since GetTradesOf hands back a collection, and detaching all of them by surprise would lose data. The choice therefore belongs to the caller. I add an overload with a third parameter, replaceAllTrades, and let the existing signature pass false. An optional parameter on the existing method would be shorter, but the class implements ITradeService, whose ChangeTradeTo presumably has just the two parameters, and a method with an extra optional parameter does not satisfy that member. An overload leaves it implemented exactly as it stands.

Inside the new overload I read the associated trades with GetTradesOf and copy them into a list: the whole collection when replaceAllTrades is true, Take(1) otherwise. Take(1) picks the same element that FirstOrDefault picks today, and an empty collection gives an empty list, so the loop does nothing where the null check used to skip the removal. I copy because the source is an observable collection, and I don't want the loop to depend on whether detaching an association alters it. The read still happens before the second repository is opened, as it does now.

With the new lines, the target holding A and C that changes to B with replaceAllTrades set to true has both A and C detached and B attached, so B is its only trade and GetTradeOf has nothing else to return. With null and true it ends with none. With false, or through the two-argument call, the first example still leaves C and B, the same as today.

One edge case is a new trade that is already among the old ones. Changing A and C to C with the flag set detaches both and attaches C again before the single save. Today's code already does the same detach and re-attach when the new trade is the first one, so I add no special case, but it should be checked that the repository handles it for a later trade too. The list is also read in full after the repository inside GetTradesOf is disposed, where today only the first element is needed; the collection is probably loaded by then, and that is worth confirming.

All removals and the new association go through one repository and one SaveChanges call with the key "ChangeLogChangedTrade", so replacing several trades still writes one entry named after the target. A separate call per old trade would spread one user action over several entries. Three comments would become wrong or are already too strong: the one in GetTradeOf about what ChangeTradeTo ignores, the one about a null new trade, and the one at the save. I bring them in line.

The class is registered in the module registry with RegisterType, and consumers probably resolve it through its interface, so they reach the new overload only once ITradeService declares it. That is a separate, compatible step. Tests should pin a target with two trades under both flag values, a null new trade with the flag set, a target with no trade, and exactly one save per call.

@@ -162,7 +162,7 @@
         {
             var observableCollection = this.GetTradesOf(target);
             // Only the first associated trade is returned; any further associations are ignored
-            // here and by ChangeTradeTo.
+            // here. ChangeTradeTo replaces that same trade unless it is told to replace all.
             return observableCollection.FirstOrDefault();
         }
 
@@ -181,20 +181,42 @@
         public void ChangeTradeTo<TServiceObject>(TServiceObject target, ITradeModel newTrade)
             where TServiceObject : IServiceObject
         {
-            // The old trade is read through a separate repository before this one is opened, so
-            // the removal below uses an entity loaded elsewhere.
-            var oldTrade = this.GetTradeOf(target);
-            using (var repository = this.repositoryFactory.CreateRepository())
-            {
-                if (oldTrade != null)
-                {
-                    // Only the one trade found above is detached; a target with several trades
-                    // keeps the rest.
+            // Only the first associated trade is replaced; further trades stay on the target.
+            this.ChangeTradeTo(target, newTrade, false);
+        }
+
+        /// <summary>
+        /// The change trade to.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="newTrade">
+        /// The new trade.
+        /// </param>
+        /// <param name="replaceAllTrades">
+        /// True to detach every trade of the target, false to detach only the first one.
+        /// </param>
+        /// <typeparam name="TServiceObject">
+        /// Service object type.
+        /// </typeparam>
+        public void ChangeTradeTo<TServiceObject>(TServiceObject target, ITradeModel newTrade, bool replaceAllTrades)
+            where TServiceObject : IServiceObject
+        {
+            // The old trades are read through a separate repository before this one is opened, so
+            // the removal below uses entities loaded elsewhere. They are copied to a list so that
+            // detaching them cannot disturb the loop.
+            var trades = this.GetTradesOf(target);
+            var oldTrades = replaceAllTrades ? trades.ToList() : trades.Take(1).ToList();
+            using (var repository = this.repositoryFactory.CreateRepository())
+            {
+                foreach (var oldTrade in oldTrades)
+                {
                     repository.DeleteAssociation(target, oldTrade, QualifiedName.TradesAndChannelViewsAssociation);
                 }
 
-                // A null new trade means the target is left with no trade after the old one is
-                // removed.
+                // A null new trade means nothing is attached; the target then keeps only the
+                // trades that were not detached above, which is none when all are replaced.
                 if (newTrade != null)
                 {
                     repository.CreateAssociation(target, newTrade, QualifiedName.TradesAndChannelViewsAssociation);
@@ -209,8 +231,8 @@
                     name = namedTarget.EntityName;
                 }
 
-                // A single save covers both the removal and the new association, so they produce
-                // one change-log entry. It runs even when both trades are null.
+                // A single save covers every removal and the new association, so they produce
+                // one change-log entry. It runs even when nothing was detached or attached.
                 repository.SaveChanges("ChangeLogChangedTrade", new LocalizationElement(name));
             }
         }
